A dynamic variable provider forgets its data block as soon as it is refreshed. If the source then has nothing to give, because it is offline or the series has gone, Make() returns null and the block that was good a moment earlier is lost, both for calculation and for saving.

We want callers to be able to ask a provider to keep its last known block in use until a reload succeeds, and to find out whether the block on hand is such an old one. This must be opt-in: providers that don't ask for it behave as they do today.

Refresh() does one thing today: it sets m_data to null so that the next Make() goes back to the source. Make() then assigns m_data from ts.TSData, or null when there is no ts, and returns it. Between those two steps nothing remembers the block that was there before. The purge happens before anyone knows whether a replacement can be had, and that is the cause of the loss.

This matters because the provider is often built with data already in hand. The variables view creates it from ts.Moniker and ts.TSData, and the XML code restores it from a moniker and a stored block. In the second case the stored block may be the only copy the user still has if the source is no longer reachable. One Refresh() discards it, and since the XML code also writes from CurrentData, a later save would probably go out without the numbers.

Take a provider that holds block A, with a source that currently yields nothing. Under the present lines CurrentData gives A, then Refresh() runs, CurrentData gives null, and Make() gives null as well. With the new option on, CurrentData still gives A after Refresh(), and Make() tries the source, gets null and hands back A. When the source later yields block B, Make() returns B and A is let go.

The option has to be off by default. Some callers may rely on a null from Make() to learn that a series cannot be loaded, and quietly giving them old figures would be worse than giving them none. So I add a boolean property, KeepLastData, which starts as false, and leave the constructor signature alone. With it off, the second field is never filled, so CurrentData and Make() return exactly what m_data holds, as now.

Old figures that look fresh are a risk even for a caller who asked for them, so the provider also has to say which kind it is holding. IsStale is true when m_data is null and a kept block exists. I derive it from the two fields and store no third flag, because a flag would have to be kept in step in Refresh(), in Make() and in the setter, and could drift. It is also true straight after Refresh(), before any reload is attempted, which is right: the block on hand is the purged one.

The simplest alternative is to have Refresh() leave m_data in place and mark it as due for reload. I decide against that because Make() loads only when nothing is cached, and its comment says a null result is not cached so that the next call tries again. Keeping m_data null preserves that rule untouched: while the old block stands in, every Make() still goes to the source, and recovery needs no further action from the caller. A separate m_lastData field gives me the fallback without touching the load condition.

CurrentData should follow the same rule as Make(). If Make() returned the kept block while CurrentData said null, a display that reads one and a calculation that reads the other would disagree. I therefore put the choice between m_data and m_lastData in CurrentData and let Make() return that property, so the rule is written once. CurrentData still never triggers a load.

Two Refresh() calls in a row need care. The second one finds m_data already null, and copying it blindly would overwrite the kept block with null. Refresh() therefore moves the block across only when the option is on and m_data is not null. Switching KeepLastData off drops whatever is held, so the provider goes back to the plain behaviour at once. Switching it on after a Refresh() cannot bring back a block that is already gone; it takes effect from the next purge.

On a successful load Make() clears m_lastData. CurrentData would prefer m_data anyway, but holding on to a superseded block would waste memory in a class that is meant to be compact. What counts as success is simply a non-null ts.TSData. A block that exists but has no observations is accepted as the new one, as it is at present, and I don't want to add a judgement about content here. I also leave exceptions alone: if the load throws, the caller still sees it, and since m_data stays null and the kept block is untouched, CurrentData continues to offer the old figures.

The option is a runtime setting of the object. I add nothing to what gets saved, so a provider restored from XML starts with it off, and whoever restores it has to switch it on if wanted. The doc comments on Refresh() and Make() need a word about the new case, and the class summary should mention the option so that it can be found.

A test should pin the default first: after Refresh() with no data from the source, CurrentData and Make() are null and IsStale is false. With the option on, the same steps give A with IsStale true, also after a second Refresh(). Once the source gives B, Make() returns B and IsStale is false. Switching the option off while A stands in makes CurrentData null again. The source side goes through the TSFactory singleton, so such a test probably needs a small test provider registered there, which still has to be checked.

@@ -12,6 +12,11 @@
     /// Like a lot of Java objects, you can persist a TS moniker compactly
     /// by saving its source and id strings.
     ///</p>
+    ///<p>
+    /// By default Refresh() forgets the data block. Set KeepLastData to let the
+    /// last known block stand in while the source gives no data; IsStale tells
+    /// when that is the case.
+    ///</p>
     /// </summary>
     public class DynamicTSVariableProvider : ITSVariableProvider, IEquatable<ITSVariableProvider>
     {
@@ -19,6 +24,9 @@
         private readonly TSMoniker m_moniker;
         private String m_desc;
         private TSData m_data;
+        // last block purged by Refresh(), held only while m_keepLastData is set
+        private TSData m_lastData;
+        private Boolean m_keepLastData;
         #endregion
 
         #region constructors
@@ -39,11 +47,46 @@
                 return m_moniker;
             }
         }
+        /// <summary>
+        /// the data block on hand, without loading anything. While IsStale is true
+        /// this is the last known block.
+        /// </summary>
         public TSData CurrentData
         {
             get
             {
-                return m_data;
+                return m_data != null ? m_data : m_lastData;
+            }
+        }
+        /// <summary>
+        /// whether Refresh() keeps the purged data block as a stand-in for as long
+        /// as Make() gets no data from the source. Off by default; switching it
+        /// off discards a block that is already kept.
+        /// </summary>
+        public Boolean KeepLastData
+        {
+            get
+            {
+                return m_keepLastData;
+            }
+            set
+            {
+                m_keepLastData = value;
+                if (!value)
+                {
+                    m_lastData = null;
+                }
+            }
+        }
+        /// <summary>
+        /// true while the data block on hand is one kept by Refresh() and no
+        /// newer one has been loaded
+        /// </summary>
+        public Boolean IsStale
+        {
+            get
+            {
+                return m_data == null && m_lastData != null;
             }
         }
         #endregion
@@ -65,17 +108,24 @@
 
         /// <summary>
         /// purge the data associated with this object, so the next call to Make()
-        /// will reload the TSData block
+        /// will reload the TSData block. If KeepLastData is set, the purged block
+        /// stays available until a reload gives a new one.
         /// </summary>
         public void Refresh()
         {
+            // A repeated Refresh() finds m_data already null and must not lose the kept block.
+            if (m_keepLastData && m_data != null)
+            {
+                m_lastData = m_data;
+            }
             m_data = null;
         }
 
         /// <summary>
-        /// make a TSData object from this object
+        /// make a TSData object from this object. While the source gives no data,
+        /// a block kept by Refresh() is returned in its place.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the data block, or null if there is neither a loaded nor a kept one</returns>
         public TSData Make()
         {
             // Loads only when nothing is cached. A null result is not cached, so the next call
@@ -89,8 +139,13 @@
                     ts.Load(TSInformationType.Data);
                 }
                 m_data = ts != null ? ts.TSData : null;
+                if (m_data != null)
+                {
+                    // The new block supersedes the kept one.
+                    m_lastData = null;
+                }
             }
-            return m_data;
+            return CurrentData;
         }
 
         /// <summary>
